The tutorial service gives players no way to switch automatic tips off. Anyone who already knows the game still gets every unseen tip, and the only switch on the service also stops it from recording which tips were seen.

Add a player setting, readable and settable as TipsMuted on the service, that silences automatic tips and is remembered between sessions. It is off by default. Muting must not use tips up: those held back, including ones already waiting, stay available after unmuting. Tips that are explicitly forced still open, and the debug always-show option wins over a stored mute.

The guard at the top of TryTriggerTip refuses a request for two reasons only: the component is not enabled, or mTipsAllowed is still false. Neither is a player's choice. Once both conditions pass, the next thing that happens is the one its comment announces: the tip is removed immediately so it is never shown again. An experienced player therefore has to sit through each unseen tip once, and nothing in the service short of disabling it can hold them back.

The obvious shortcut is to have an options screen set enabled to false, but that switch does too much. ServiceStart returns before it builds mAvailableTipsMap when the component is disabled, so any later lookup in that map has nothing to work with. MarkTipSeen also returns at once when disabled, so a tip the player opens and reads on purpose is not recorded. A mute should stop the automatic pop-ups and leave the rest of the service running, so it needs a state of its own.

mTipsAllowed is no better a home for it. It answers whether the game is ready for tips, and it is probably flipped once shortly after start, which would overwrite a player's choice. Marking every tip as seen would silence them too, but it destroys the real history and makes unmuting meaningless. I prefer a separate mTipsMuted flag behind a TipsMuted property.

The check belongs in the guard at the top of TryTriggerTip, ahead of the removal. Take a call with "Tip_Groups" while the component is enabled, tips are allowed and the tip is still in the map. Under the present guard the condition is false, the lookup succeeds and the tip leaves the map. With mTipsMuted true, the new guard returns first and the map still holds "Tip_Groups", so the same call after unmuting goes through as it does now. Placing the check after the removal would silently burn the tip.

Tips that are already waiting when the player mutes need care as well. They have left the map but have not been displayed, so simply clearing mTipQueue would lose them for the session, and leaving them there would let one appear just after the player asked for quiet. The setter therefore drains the queue and puts each unseen tip back into mAvailableTipsMap. The delayed display step probably copes with an empty queue already, since a queue can run dry in normal use, but that is worth confirming.

The same situation can arise at start-up. The comment in ServiceStart says already queued tips are excluded from the map, which suggests the queue can come back filled from a saved game. If the player has muted tips since that save, such an entry would sit in the queue and probably surface out of context after unmuting, ahead of whatever was really triggered. Releasing the queue before the map is built fixes that: with "Tip_Groups" queued, unseen and muted, the present code leaves it out of the map, while the new code empties the queue first and the loop can pick it up.

That gives ReleaseQueuedTips two callers, and at start-up the map may not exist yet. When mAvailableTipsMap is null the method only empties the queue, because the map built right afterwards covers the unseen tips anyway. Null entries and tips whose name is in mSeenTips are dropped rather than put back, so a tip that was read while still queued does not become available again.

The choice belongs to the player rather than to one saved game, so I store it in PlayerPrefs, under its own key, kPlayerPrefTipsMuted. The existing seen-tips key keeps its name and its content, which matters because the help tests read that key directly and expect both "Tip_Groups" and an empty string from it at different points. The stored value is the text of the bool. A missing key reads as an empty string, which is not "True", so existing players start unmuted and see what they see today.

OnEnable loads the flag before its DebugAlwaysShowTips branch, because that branch deals with the debug case separately. The flag is forced to false when the debug option is on: an option that promises to always show tips should not be defeated by a mute left over on a developer's machine. Setting the property during such a session still works and still saves, which seems a fair reading of an explicit request.

Tests should pin down that a trigger while muted opens nothing and that the same trigger after unmuting does open the tip. A second case should mute while a tip is waiting and check that it can be triggered again later. I would also check that a forced tip opens while muted, that the preference survives a fresh service, that a missing preference means unmuted, and that toggling the mute leaves the seen-tips preference untouched.

@@ -13,6 +13,7 @@
     public class TutorialService : MonoBehaviour, IService, IPersistable
     {
         public const string kPlayerPrefSeenTips = "SeenTips";
+        public const string kPlayerPrefTipsMuted = "TipsMuted";
 
         public bool DebugAlwaysShowTips;
 
@@ -25,8 +26,15 @@
 
         bool mTipsAllowed;
 
+        //Player's choice, kept in PlayerPrefs so it applies to every saved game
+        bool mTipsMuted;
+
         void OnEnable()
         {
+            //The debug option wins over a stored mute
+            mTipsMuted = !DebugAlwaysShowTips
+                && PlayerPrefs.GetString(kPlayerPrefTipsMuted, string.Empty) == bool.TrueString;
+
             if (DebugAlwaysShowTips)
             {
                 mSeenTips = new HashSet<string>();
@@ -47,6 +55,10 @@
         {
             if (!enabled)
                 return;
+
+            //Tips still queued from an earlier session must not wait in the queue while muted
+            if (mTipsMuted)
+                ReleaseQueuedTips();
 
             //Create the map of possible tip, exclude already seen tips and already queued ones
             mAvailableTipsMap = new Dictionary<string, MiniTutorial>();
@@ -73,7 +85,8 @@
 
         public void TryTriggerTip(string tipName)
         {
-            if (!enabled || !mTipsAllowed)
+            //A muted tip stays in the map, so it can still be shown after unmuting
+            if (!enabled || !mTipsAllowed || mTipsMuted)
                 return;
             //Remove this tip immediately so it will never be shown again
             if (mAvailableTipsMap.TryGetValue(tipName, out MiniTutorial tip))
@@ -122,6 +135,46 @@
             }
         }
 
+        /// <summary>
+        /// Whether the player has silenced automatic tips. Remembered between sessions.
+        /// Tips opened through ForceTriggerTip are still shown.
+        /// </summary>
+        public bool TipsMuted
+        {
+            get { return mTipsMuted; }
+            set
+            {
+                mTipsMuted = value;
+                if (mTipsMuted)
+                    ReleaseQueuedTips();
+
+                SaveTipsMutedPref();
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and makes its unseen tips available for triggering again.
+        /// </summary>
+        private void ReleaseQueuedTips()
+        {
+            while (mTipQueue.Count > 0)
+            {
+                MiniTutorial tip = mTipQueue.Dequeue();
+
+                //Without a map yet, emptying the queue is enough: ServiceStart adds all unseen tips
+                if (tip == null || mAvailableTipsMap == null || mSeenTips.Contains(tip.name))
+                    continue;
+
+                mAvailableTipsMap[tip.name] = tip;
+            }
+        }
+
+        private void SaveTipsMutedPref()
+        {
+            PlayerPrefs.SetString(kPlayerPrefTipsMuted, mTipsMuted.ToString());
+            PlayerPrefs.Save();
+        }
+
         public void MarkTipSeen(MiniTutorial tip)
         {
             if (!enabled || tip == null)
